ParseType rejects only null. Blank text goes to the parser, and if the parser yields no type, the caller gets null without any error. A field left null that way makes a supported type class look unsupported. Text that yields no type should be refused with an ArgumentException describing the problem. Null must keep its ArgumentNullException, and valid declarations must still return their type.

ParseType checks stType for null and leaves every other string to the parser. It then returns whatever ParseTypeDeclaration gives back, without looking at it. That leaves two gaps: blank text is treated as a declaration worth parsing, and a null result passes straight through. Whether the parser throws or returns null for text it cannot handle still has to be checked, but the present code only reports a failure if the parser throws.

The second gap matters because the static fields are filled through ParseType. The header comment says that a parse failure surfaces as a TypeInitializationException, yet a null result would leave the field null and initialization would carry on. GetScalarTypeByTypeClass returns the field for a class or null, and IsScalarType is just that null check. A supported class whose field was null would therefore be reported as not scalar, with nothing pointing to the name that failed.

I put both checks in ParseType because the fields and any direct caller pass through it. Checking for null in GetScalarTypeByTypeClass instead would report the problem far from its cause and would leave direct callers of ParseType unprotected. I use ArgumentException with the parameter name in both cases, since the text is what is wrong, and it sits naturally beside the existing ArgumentNullException. The blank check comes before the parser is created, so its outcome does not depend on how the parser treats empty input. I test blankness on a trimmed copy but pass the original stType on, so the parser receives exactly the same text as before for every declaration that is not blank.

Take three spaces as input. Today a parser is created for them, and the caller gets whatever that parser decides, possibly null. With the change, ParseType throws an ArgumentException saying that the declaration is blank. For "BOOL", the type that the parser returns today is still returned. If the parser gives null for a text such as "FOO", the caller receives null today; afterwards it gets an ArgumentException whose message contains 'FOO'. If that happens for one of the field names, the exception is wrapped in the TypeInitializationException that the header already describes, so I extend that comment to cover a null result.

The visible cost is that a direct caller that relies on a null return to detect an unknown type would now see an exception, so callers of ParseType should be checked for that pattern. Exceptions thrown by the parser itself still propagate unchanged. Tests should pin down ArgumentNullException for null, ArgumentException for an empty string and for whitespace including tabs, and a non-null result for "BOOL". If the parser can be substituted in a test, a null result should also produce an ArgumentException that quotes the text.

@@ -2,7 +2,8 @@
  * Parses the IEC elementary type names once into static compiled-type fields and maps TypeClass
  * values onto them. The fields are filled in declaration order when the class is first used, each
  * one through ParseType, which asks the language model manager's parser for a type declaration. A
- * parse failure in any field therefore surfaces as a TypeInitializationException on first use.
+ * parse failure in any field, including a null result from the parser, therefore surfaces as a
+ * TypeInitializationException on first use, and no field is ever left null.
  * GetScalarTypeByTypeClass returns the field for a class or null, and IsScalarType is just that
  * null check.
  */
@@ -143,16 +144,33 @@
             return null != GetScalarTypeByTypeClass(tc);
         }
 
+        /// <summary>
+        /// Parses the text of a type declaration. The result is never null.
+        /// </summary>
+        /// <param name="stType">text of the type declaration, for example "BOOL"</param>
+        /// <exception cref="ArgumentNullException">stType is null</exception>
+        /// <exception cref="ArgumentException">
+        /// stType is blank, or the parser returns no type for it
+        /// </exception>
         public static ICompiledType ParseType(string stType)
         {
-            // Null is rejected up front; any other text is left to the parser to accept or reject.
+            // Null and blank text are rejected up front; any other text is left to the parser to
+            // accept or reject.
             if (stType == null)
                 throw new ArgumentNullException("stType");
+            if (stType.Trim().Length == 0)
+                throw new ArgumentException("The type declaration is blank.", "stType");
 
             // A new parser is created for each call and nothing is cached here, so each field
             // above costs one parse.
             var parser = PluginAccess.LanguageModelManagerAccess.CreateParser2(stType);
-            return parser.ParseTypeDeclaration();
+            ICompiledType type = parser.ParseTypeDeclaration();
+
+            // A null stored in one of the fields above would make its type class look unsupported.
+            if (type == null)
+                throw new ArgumentException("No type could be parsed from '" + stType + "'.", "stType");
+
+            return type;
         }
 
     }
